The arena's team layout is spelled out separately for red and blue. The base distance of 150 appears in the base calls and again in the base positions, and the flag spots carry their own 140. If someone moves the bases, the positions and spots stay behind, and a slip on one side makes the match unfair. I want each team-side distance stated once and both teams laid out from it, in capture the flag and soccar alike. Today's arena must come out the same: same object names, coordinates, facing and creation order.

Build places everything that belongs to a team by hand, twice. The two bases go in at -150 and 150, and the loop for the base positions writes -150 and 150 again. The four flag spots sit at -140 and 140, which is the base distance less ten, but nothing in the code says so. Only the flags are tied to the bases, because they add ten units to the base's own position. So one decision, how far out a team sits, is spread over several literals that have to be kept in step by eye.

The consequence is easy to see with a trial value. Suppose I want the bases at 170 and change the two Base calls. The flags follow to -180 and 180, but the base positions stay at 150 and the flag spots stay at 140. The spots are then thirty units in front of the base instead of ten, and the positions offered for a base no longer match where it stands. Nothing fails at build time; the map is just quietly wrong.

The second cause is that a team is described in three different ways. Base takes a TeamName plus a signed z, Flag takes a lower-case string plus a vector, and the soccar goals loop over two strings and compare against "red" to choose a sign. Each form carries its own idea of which side is which. If the sides are to be stated once, every one of these has to start from the same value, and TeamName is the natural one, since Base already derives its object name from it.

So I put the distances in constants at the top of the class: BaseZ at 150, with FlagZ and FlagSpotZ written as BaseZ plus and minus 10, and the two sideways distances BasePosX and FlagSpotX. Side gives -1 for red and 1 otherwise, and OnSide turns a sideways offset and a distance into a point at height zero on the team's side. Key gives the lower-case team name. Base and Flag then need nothing but the team.

I considered hanging everything off the base's transform, as the flags do now, by making the positions and spots children of the base or by transforming local points. That changes the hierarchy, and it also turns every sideways offset for blue, because the blue base is rotated 180 degrees. The flag spots do not follow that pattern, so I would need a correction for them. Plain signed distances are simpler and keep the objects parented as they are.

That difference between the two sets of points is the main trap here. The base positions are turned with the team: row 1 is at x -10 for red and x 10 for blue, so it is on the left of either team looking toward the centre. The flag spots are only mirrored: spot 1 is at x -40 for both teams. One shared rule for x would silently swap a pair. I multiply x by Side for the base positions only, and I leave a comment on the spots saying why they do not get the same treatment.

Working the numbers through for blue, row 1: the present expression 30 - row * 20 gives 10, at z 150. The new one gives Side 1 times BasePosX, also 10, and OnSide puts it at z 150. For red, row 2, the present row * 20 - 30 gives 10 at z -150; the new one is -1 times -10, again 10, at z -150. The second red flag spot is at (40, 0, -140) both ways. These are all small whole numbers, so the float arithmetic is exact and no rounding creeps in.

Creation order deserves care too. The present loop makes red 1, blue 1, red 2, blue 2 under basePos. Looping over teams on the outside would read slightly better but would give red 1, red 2, blue 1, blue 2, and whatever picks a position may well go by child index. I therefore keep the rows outside and run the teams inside, with Teams listing red before blue. The flags are likewise still made before the spots, and red before blue.

Rotation stays conditional. Today only blue gets a 180 degree turn and red is left as it was created, so I keep an if on Side rather than assigning an identity rotation to red. The result would probably be equal, but there is no reason to rely on that. The flags lose their link to the base's transform, and since the base is created at exactly the point OnSide returns and nothing in Base moves it, BaseZ plus ten gives the same -160 and 160.

The goals are different from the rest. Their distance comes from soccarBall.goalZ, and other code about scoring probably reads the same field, so tying them to BaseZ would be wrong. They only take their side and their name from the team, which gives minus goalZ for red and goalZ for blue as before. It does mean that anyone who moves the bases still has to check them against goalZ, and the comment there says that the goals do not follow BaseZ.

The names are effectively an interface. Flag.teamNameTxt must still be "red" or "blue", the goal materials must still be asked for as "goal-red" and "goal-blue", and the object names must match character for character. Key uses the same ToString and ToLower expression that already names the bases, so it yields exactly those strings. Build keeps its signature, and the scene setup that calls it with the map and a soccar flag needs no change.

A test should build both modes and pin the results rather than the constants. For capture the flag that means the name, position and rotation of all four base positions in child order, the flags at z -160 and 160 with their team text, and the spots in array order, with spot 1 at x -40 on both sides. For soccar it means goals at minus and plus the ball's goalZ with the right material names. The blue base position and the first blue spot are the most valuable checks, because they have opposite signs in x and would expose a mix-up of turning and mirroring.

@@ -4,7 +4,8 @@
  * the bot manager. A flag manager is always added: capture the flag fills it with flags, spots and
  * a marker, while soccar places a ball and two goals instead. The lake and heart are added in both
  * modes. GameAssets must be registered first, since the first line writes GameAssets.Settings and
- * the heart and ball take GameAssets.Explosion.
+ * the heart and ball take GameAssets.Explosion. Bases, base positions, flags and flag spots take
+ * their distances from the constants at the top of the class; the goals use the ball's goalZ.
  */
 using UnityEngine;
 using Zalritor.MapContent;
@@ -20,22 +21,36 @@
     /// </summary>
     public static class ArenaScene
     {
+        // Distances from the centre of the arena along z; the team decides on which side.
+        const float BaseZ = 150;
+        const float FlagZ = BaseZ + 10;
+        const float FlagSpotZ = BaseZ - 10;
+        // Distances to either side of the line between the bases.
+        const float BasePosX = 10;
+        const float FlagSpotX = 40;
+
+        static readonly TeamName[] Teams = { TeamName.Red, TeamName.Blue };
+
         public static void Build(MapInfo map, bool soccar)
         {
             // Written to the shared settings object, so the mode stays set after this build until
             // the next Build call overwrites it.
             GameAssets.Settings.isSoccarGame = soccar;
             MatchScene.Build<GameManager>(out var hud);
-            var red = Base(TeamName.Red, -150);
-            var blue = Base(TeamName.Blue, 150);
+            var red = Base(TeamName.Red);
+            var blue = Base(TeamName.Blue);
             var basePos = Kit.Go("basePos").transform;
-            // Each team gets two mirrored positions. Red row 1 is at x -10 and row 2 at x 10 (z
-            // -150); blue row 1 is at x 10 and row 2 at x -10 (z 150), turned 180 degrees to face
-            // red.
+            // Each team gets two positions level with its base and facing the centre. Seen from the
+            // team, row 1 is on the left and row 2 on the right, so x changes sign with the side.
+            // The children stay in pairs: red and blue of row 1, then red and blue of row 2.
             for (var row = 1; row <= 2; row++)
             {
-                Kit.Go("BaseTeam-red-pos" + row, new Vector3(row * 20 - 30, 0, -150), basePos);
-                Kit.Go("BaseTeam-blue-pos" + row, new Vector3(30 - row * 20, 0, 150), basePos).transform.rotation = Quaternion.Euler(0, 180, 0);
+                foreach (var team in Teams)
+                {
+                    var x = Side(team) * (row == 1 ? BasePosX : -BasePosX);
+                    var pos = Kit.Go("BaseTeam-" + Key(team) + "-pos" + row, OnSide(team, x, BaseZ), basePos).transform;
+                    if (Side(team) > 0) pos.rotation = Quaternion.Euler(0, 180, 0);
+                }
             }
             // Only streamed arenas give each base a BaseMesh child with SharedBaseMeshBinding;
             // built-in arenas get no binding.
@@ -50,12 +65,11 @@
             if (soccar) Soccar();
             else
             {
-                // Each flag sits 10 units behind its base on the outer side: red at z -160, blue
-                // at z 160.
-                flags.flagRed = Flag("red", red.transform.position + new Vector3(0, 0, -10));
-                flags.flagBlue = Flag("blue", blue.transform.position + new Vector3(0, 0, 10));
-                flags.redFlagSpots = new[] { Kit.Go("FlagSpot-red1", new Vector3(-40, 0, -140)).transform, Kit.Go("FlagSpot-red2", new Vector3(40, 0, -140)).transform };
-                flags.blueFlagSpots = new[] { Kit.Go("FlagSpot-blue1", new Vector3(-40, 0, 140)).transform, Kit.Go("FlagSpot-blue2", new Vector3(40, 0, 140)).transform };
+                // Each flag sits behind its base on the outer side; its spots lie on the inner side.
+                flags.flagRed = Flag(TeamName.Red);
+                flags.flagBlue = Flag(TeamName.Blue);
+                flags.redFlagSpots = FlagSpots(TeamName.Red);
+                flags.blueFlagSpots = FlagSpots(TeamName.Blue);
                 MatchScene.Marker("Marker_BlueFlag", hud, flags.flagBlue.transform);
             }
 
@@ -68,14 +82,22 @@
             Kit.Set(Kit.Script(heart, "Zalritor.Heart"), "detonator", GameAssets.Explosion);
         }
 
+        // Red has the negative side of z and blue the positive side.
+        static float Side(TeamName team) => team == TeamName.Red ? -1 : 1;
+
+        static Vector3 OnSide(TeamName team, float x, float z) => new Vector3(x, 0, Side(team) * z);
+
+        // Lower case, as the object names, the goal materials and Flag.teamNameTxt have it.
+        static string Key(TeamName team) => team.ToString().ToLower();
+
         /// <summary>
-        /// A base at positive z is turned 180 degrees, so its spawn point at local (0, 2, 10) lands
-        /// toward the centre for both teams: world z -140 for red and 140 for blue, 2 units up.
+        /// The base at positive z is turned 180 degrees, so its spawn point at local (0, 2, 10) lands
+        /// toward the centre for both teams: 10 units inside BaseZ and 2 units up.
         /// </summary>
-        static Base Base(TeamName team, float z)
+        static Base Base(TeamName team)
         {
-            var go = Kit.Go("Base-" + team.ToString().ToLower(), new Vector3(0, 0, z));
-            if (z > 0) go.transform.rotation = Quaternion.Euler(0, 180, 0);
+            var go = Kit.Go("Base-" + Key(team), OnSide(team, 0, BaseZ));
+            if (Side(team) > 0) go.transform.rotation = Quaternion.Euler(0, 180, 0);
             var b = go.AddComponent<Base>();
             b.team = team;
             b.spawnPoint = Kit.Go("SpawnPoint", go.transform).transform;
@@ -85,10 +107,18 @@
             return b;
         }
 
-        static Flag Flag(string team, Vector3 position)
+        // Spot 1 is at negative x for both teams: the spots are mirrored across the centre, not
+        // turned with the team like the base positions.
+        static Transform[] FlagSpots(TeamName team) => new[]
         {
-            var flag = Kit.Go("Flag-" + team, position).AddComponent<Flag>();
-            flag.teamNameTxt = team;
+            Kit.Go("FlagSpot-" + Key(team) + 1, OnSide(team, -FlagSpotX, FlagSpotZ)).transform,
+            Kit.Go("FlagSpot-" + Key(team) + 2, OnSide(team, FlagSpotX, FlagSpotZ)).transform,
+        };
+
+        static Flag Flag(TeamName team)
+        {
+            var flag = Kit.Go("Flag-" + Key(team), OnSide(team, 0, FlagZ)).AddComponent<Flag>();
+            flag.teamNameTxt = Key(team);
             return flag;
         }
 
@@ -102,12 +132,12 @@
             var soccarBall = ball.AddComponent<SoccarBall>();
             soccarBall.explodePrefabs = new[] { GameAssets.Explosion };
             soccarBall.bounceSounds = new[] { Kit.Clip("bounce") };
-            foreach (var team in new[] { "red", "blue" })
+            foreach (var team in Teams)
             {
-                // goalZ is read from the SoccarBall just added, so the goals sit at minus and plus
-                // that value on z, with red on the negative side like its base.
-                var goal = Kit.Go("Goal-" + team, new Vector3(0, 0, team == "red" ? -soccarBall.goalZ : soccarBall.goalZ));
-                goal.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material("goal-" + team);
+                // goalZ is read from the SoccarBall just added, so the goals do not follow BaseZ;
+                // each goal is still on the same side as its team's base.
+                var goal = Kit.Go("Goal-" + Key(team), OnSide(team, 0, soccarBall.goalZ));
+                goal.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material("goal-" + Key(team));
                 goal.AddComponent<GoalMaterialChange>().goalMat = Kit.Material("goal-scored");
             }
         }
